The conversion between tree item types and program element types follows one rule, matching by member name, but that rule is written out separately for each direction. The two copies can drift apart, and a mapping that works one way but not the other would be hard to notice. The rule should be stated once and serve both directions, with callers getting exactly the results they get today.

TryGetProgramElementType and TryGetTreeItemType do the same thing with the types swapped. Each asks Enum.GetName for the member name of the incoming value and hands that name to Enum.TryParse for the other enum. The explanation is split as well: one method says that the enums must use identical member names, and the other says what happens to an undefined value, though both remarks hold in both directions. The local programElementTypeName has even been carried into the forward method, where it actually holds the name of a ProgramTreeItemType member.

I want the rule in one private generic method, TryConvertByName, with the two public methods reduced to a single call each. Their signatures stay as they are, which matters because callers in the workspace controller, the report code and the cross-reference search use them directly as conditions and then read the out value. The type arguments are inferred from the parameters, so the call sites inside the class stay short. I constrain both type parameters to struct, which is what Enum.TryParse needs. An Enum constraint would be more precise, but it requires a newer language version, and I would have to check that the project uses one; for a private method with two known callers the gain is small.

A numeric cast between the enums would be shorter still, but it would replace the matching rule: members are paired by name today, and nothing here promises that their numeric values agree. A lookup table would add a third place to maintain whenever a member is introduced. Keeping GetName followed by TryParse preserves the present rule exactly.

One detail deserves a comment in the shared method. It is tempting to write source.ToString() in place of Enum.GetName, and for defined members the two normally agree. For an undefined value they do not. Take (ProgramElementTypes)9999, assuming no member has that value: GetName returns null, TryParse returns false, and the out parameter is the default of ProgramTreeItemType. That is the result under the present lines and under the new ones. With ToString the text would be "9999", which TryParse accepts as a number if the target's underlying type can hold it, so the method would return true with a meaningless value. For a member whose name exists in both enums, both versions return true with the member of the same name; for a name missing from the target, both return false.

A test should pin down those three cases in each direction: a shared name, a name that only the source enum has, and an undefined number. A round trip over every ProgramElementTypes member that converts successfully would also be useful, checking that converting back gives the starting value; if either enum has aliased members, that comparison should be made on values and not on names. No caller should need any change, since neither results nor signatures move.

@@ -45,10 +45,7 @@
         /// <returns>Boolean value (true or false)</returns>
         public static bool TryGetProgramElementType(ProgramTreeItemType treeItemType, out ProgramElementTypes elementType)
         {
-            // The mapping relies on both enums using identical member names; a member missing from
-            // the target enum makes this return false.
-            var programElementTypeName = Enum.GetName(typeof(ProgramTreeItemType), treeItemType);
-            return Enum.TryParse(programElementTypeName, out elementType);
+            return TryConvertByName(treeItemType, out elementType);
         }
 
         /// <summary>
@@ -59,10 +56,26 @@
         /// <returns>Boolean value (true or false)</returns>
         public static bool TryGetTreeItemType(ProgramElementTypes elementType, out ProgramTreeItemType treeItemType)
         {
-            // Same name-based mapping in reverse; an undefined value gives a null name, and
-            // parsing then fails.
-            var programElementTypeName = Enum.GetName(typeof(ProgramElementTypes), elementType);
-            return Enum.TryParse(programElementTypeName, out treeItemType);
+            return TryConvertByName(elementType, out treeItemType);
+        }
+
+        /// <summary>
+        /// Try to convert an enum value to the member of another enum that has the same name.
+        /// </summary>
+        /// <typeparam name="TSource">Enum type to convert from</typeparam>
+        /// <typeparam name="TTarget">Enum type to convert to</typeparam>
+        /// <param name="source">Value to convert</param>
+        /// <param name="target">Member of the target enum with the same name</param>
+        /// <returns>Boolean value (true or false)</returns>
+        private static bool TryConvertByName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // The mapping relies on both enums using identical member names; a member missing from
+            // the target enum makes this return false. GetName gives null for an undefined value,
+            // so parsing fails; ToString would give its number, which parsing could accept.
+            var memberName = Enum.GetName(typeof(TSource), source);
+            return Enum.TryParse(memberName, out target);
         }
     }
 }
